The add-favourite prompt passes the typed channel name, number and description through exactly as entered. The favourite group stores each channel as one underscore-joined string, so a stray underscore or padding spaces corrupt the entry. A blank description also wins over the name. The fields should be cleaned before they are read.

The three text properties return whatever `GetTextBoxText` gives for their box. On OK, the page that uses this prompt builds a favourite entry by joining the shortcut id, number, name and network with single and double underscores. It uses the description as the network only when its `Length` is greater than zero, and otherwise falls back to the name.

This causes two faults, and both come from the raw text. First, a name typed as " BBC_One " ends up in the entry as "..._5__ BBC_One _...". The extra underscore makes the joined string ambiguous, and the surrounding spaces are kept. Second, a description of just "  " has `Length` 2, so it is chosen as the network over the real name, and the favourite shows a blank network.

I want to clean the values in this prompt, because it owns the fields and its properties are the only way callers read them. Patching the joining code at the call site would leave `AddNon_USA_FavChannel` getting the raw values. I'll route all three getters through one private helper. The helper replaces underscores with spaces and then trims the result. Replacing with a space rather than deleting keeps words apart, so "BBC_One" becomes "BBC One". The logo pick still fills the boxes with the caption, command and description unchanged. Only what is read back out is normalised, so a logo whose caption contains an underscore is cleaned the same way as typed text.

If `GetTextBoxText` returns null or an empty string, the helper returns that value as it is. Callers therefore see exactly what they see today in that case. `ShortcutChannelId` is left alone, since it comes from the logo data and not from user input. A test should check four things. A name " BBC_One " reads as "BBC One". A number " 5 " reads as "5". A description "   " reads as "", so the caller falls back to the name. Text that is already clean is returned unchanged.

@@ -27,17 +27,17 @@
 
         public string ChannelName
         {
-            get { return GetTextBoxText("PART_TextBoxFavName"); }
+            get { return GetFieldText("PART_TextBoxFavName"); }
         }
 
         public string ChannelNumber
         {
-            get { return GetTextBoxText("PART_TextBoxFavNumber"); }
+            get { return GetFieldText("PART_TextBoxFavNumber"); }
         }
 
         public string ChannelDescription
         {
-            get { return GetTextBoxText("PART_TextBoxFavDescription"); }
+            get { return GetFieldText("PART_TextBoxFavDescription"); }
         }
 
         public override void OnApplyTemplate()
@@ -80,5 +80,17 @@
                 SetTextToTextBox("PART_TextBoxFavDescription", logo.Description);
             }
         }
+
+        // The favourite entry joins these fields with underscores, so an underscore inside a
+        // field would break it; surrounding blanks are dropped so a blank field reads as empty.
+        private string GetFieldText(string textBoxName)
+        {
+            string text = GetTextBoxText(textBoxName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace('_', ' ').Trim();
+        }
     }
 }
